Code that listens for network interface lists cannot tell which device a list was read for, and the configured list arrives as an untyped sender with null event args. Subscribers should be able to receive either list in typed form, together with the device and whether the list is the configured or the available one. Existing notifications must keep arriving exactly as they do today.

FillValueIntoDevice is handed a device and a property, but only the interface list leaves it. For PROPERTY_GROUP_TYPE_2 it invokes OnDanteAvailableInterfaceChanged with the list alone. For PROPERTY_GROUP_TYPE it invokes OnDanteConfiguredInterfaceChanged with the list in the sender position and null where the event args belong. Neither call passes d on, so a handler that cares about the device has nothing to go by, and a handler for the configured list has to cast an object back to a list.

The tempting fix is to fill in that null argument, or to add a device parameter to DanteInterfaceDelegate. Both alter something subscribers already depend on: DanteControllerContentVM attaches handlers to both events, so a new delegate signature would break one of them, and a handler on the other would start to see args where it gets null today. I would rather leave both events alone and add one further static event, raised for either type, whose args hold the device, the typed list and a flag for the configured case. One event with a flag suits this better than a second pair, because a listener that wants both lists then subscribes once. The flag has to be explicit, since DantePropertyFactory registers a separate adapter instance per type and the sender by itself would say little.

Take a PROPERTY_GROUP_TYPE property with two interfaces, read for device A. At present the configured handlers get the two-entry list as sender and null as args, and A is lost. Afterwards they get precisely the same call, and then the new event fires with the adapter as sender and args whose Device is A, whose Interfaces is that two-entry list and whose IsConfigured is true. For a PROPERTY_GROUP_TYPE_2 property the available handlers get the list as before, followed by the new event with IsConfigured false. Any other type matches neither branch and still raises nothing.

Some details need care. The device goes through exactly as received, and some callers probably have none to give for a driver-level property, so the args should say it may be null instead of the adapter rejecting it. All handlers share one List instance, which means a change made by an earlier handler is seen by the later ones. Raising the new event second keeps existing subscribers first in line, though it also means that an exception from one of them stops the new event from going out. The new handlers run under the same shared lock as the old ones, so they should be quick too. The header comment speaks of one of two static events and has to mention the third.

A test should pin down the flag for each of the two types, that the device in the args is the same reference that was passed in, that the configured event still carries null args, and that an unrelated type raises none of the three events.

@@ -1,6 +1,7 @@
 /*
  * Reads a native network-interface list property into DanteInterface objects and publishes the
- * list through one of two static events, chosen by the property's type code. Each entry's name and
+ * list through one of two static events, chosen by the property's type code, and then through a
+ * third one that also carries the device and the kind of list. Each entry's name and
  * MAC come from the native wrapper, and further details are filled in from the MAC by
  * Network.GetNetworkInformationFromMac. A shared lock serialises calls, so building the list and
  * running the event handlers for one property finish before the next property is processed.
@@ -27,6 +28,12 @@
         public static event DanteInterfaceDelegate OnDanteAvailableInterfaceChanged;
 
         public static event EventHandler OnDanteConfiguredInterfaceChanged;
+
+        /// <summary>
+        /// Raised for both the available and the configured list, right after the list's own event,
+        /// with the device the list was read for.
+        /// </summary>
+        public static event EventHandler<DanteInterfaceListEventArgs> OnDanteInterfaceListReceived;
 
         public void FillValueIntoDevice(DanteController.Model.Device d, object data)
         {
@@ -57,16 +64,43 @@
                 if (type == PROPERTY_GROUP_TYPE_2)
                 {
                     OnDanteAvailableInterfaceChanged?.Invoke(listDanteInterface);
+                    OnDanteInterfaceListReceived?.Invoke(this, new DanteInterfaceListEventArgs(d, listDanteInterface, false));
                 }
                 else if (type == PROPERTY_GROUP_TYPE)
                 {
                     // The list is passed as the sender with null event args. A property of any
                     // other type still builds the list but raises no event.
                     OnDanteConfiguredInterfaceChanged?.Invoke(listDanteInterface, null);
+                    OnDanteInterfaceListReceived?.Invoke(this, new DanteInterfaceListEventArgs(d, listDanteInterface, true));
                 }
             }
         }
 
         public delegate void DanteInterfaceDelegate(List<DanteInterface> listDanteInterface);
+
+        public class DanteInterfaceListEventArgs : EventArgs
+        {
+            public DanteInterfaceListEventArgs(DanteController.Model.Device device, List<DanteInterface> interfaces, bool isConfigured)
+            {
+                Device = device;
+                Interfaces = interfaces;
+                IsConfigured = isConfigured;
+            }
+
+            /// <summary>
+            /// The device as it was passed to FillValueIntoDevice; may be null.
+            /// </summary>
+            public DanteController.Model.Device Device { get; }
+
+            /// <summary>
+            /// The same list instance that the other events hand out.
+            /// </summary>
+            public List<DanteInterface> Interfaces { get; }
+
+            /// <summary>
+            /// True for the configured list, false for the available one.
+            /// </summary>
+            public bool IsConfigured { get; }
+        }
     }
 }
